Floating previews ignore where and how large the caller wants them. Opening one at a screen position, or at an offset from the mouse, discards the coordinates, so the window appears at a default spot. Resizing does nothing and still reports success.

Previews should open at the requested position, or at the mouse position plus the offset. If that would put one out of reach beyond the usable screen area, it should be moved just enough to stay reachable. Resizing should change the window's outer size, and return false when the Id is unknown or a dimension is not positive.

The three methods involved all accept geometry and then drop it. OpenFloatingPreview takes screenX and screenY, builds the window, sets its owner, and goes on to register it without reading either number. OpenFloatingPreviewAtMouse does the same with offsetX and offsetY and never asks where the mouse is. ResizeFloatingPreview is a bare return true. The signatures promise something the bodies don't do, and a caller has no way to notice, because each call looks successful.

For the open calls the fix is to set the window's Location. The header comment says the window is added, subscribed and then shown, so I set the position at the start of that sequence, before the window becomes visible. Moving it after Show would probably make it flash at the default spot first. Both methods need the same placement rule, so it belongs in one private helper taking a window and a point, and each method only has to work out its own point.

For the mouse variant, Eto's Mouse.Position gives the pointer in screen coordinates, and I add the two offsets to it. I read it as the first statement, before constructing the window. Building a preview for render content may take a moment, and the user can keep moving the mouse meanwhile. The position that matters is the one at the time of the request.

Honouring coordinates literally brings a new risk. Today the platform picks the spot, which is probably always somewhere visible. Once the caller's numbers count, a position remembered from a disconnected monitor, or an offset applied near a screen edge, could put the window where nobody can grab it. So the helper looks up the screen for the point with Screen.FromPoint, which should fall back to the closest screen when none contains it, and limits the top left corner to that screen's WorkingArea, keeping it 50 units short of the right and bottom edges.

I considered limiting the whole window rectangle, so that the preview is always entirely on screen. That needs the window's size, and before it is shown the size may not be settled yet. It would also shift windows that a caller deliberately places partly over an edge. Keeping just the corner reachable moves fewer windows and depends on nothing the window has yet to compute. I also don't treat negative coordinates as meaning "no position", because they are ordinary values on a monitor to the left of the primary one.

Take a single screen whose working area starts at 0, 0 and measures 1920 by 1040. OpenFloatingPreview with 300 and 200 currently leaves the location to the platform; with the new lines the corner lands at exactly 300, 200. For the mouse variant, with the pointer at 1900, 500 and offsets 40 and 10, the present code again ignores everything. The new code computes 1940, 510, which is off the right edge, and limits it to 1870, 510. With a second monitor on the right, 1940 falls on that monitor and is judged against its area instead.

Resizing finds the window by Id through FindFloatingPreviewWindow, the same lookup CloseFloatingPreview relies on, and assigns Size. I choose the outer size rather than the client size, because a caller arranging windows on screen most likely thinks in whole frames. Whether any caller expects the client area still has to be checked. The position stays as it is, since a resize request says nothing about moving and the user may have dragged the window somewhere on purpose.

The return value of the resize call has to become meaningful at the same time. For an unknown Id, or a width of 0, the present code returns true. The new code returns false and touches no window, while 400 by 300 on an open preview sets that size and returns true. This is a visible difference, so any caller that treats false as fatal deserves a look. CloseFloatingPreview keeps its documented habit of reporting success for unknown Ids; closing something already gone is harmless, whereas a resize that didn't happen is worth reporting.

The list handling and the Closing subscription don't need to change, because placement only touches the window object. The mouse variant still sets no owner, unlike the other one; that is a separate question and I leave it alone. One thing to verify by hand is a display with scaling: Eto works in logical units, and if callers supply physical pixels, their numbers would need converting on their side.

Tests should pin down that an ordinary point is used unchanged, that a point beyond the right or bottom edge ends 50 units inside, and that a point left of or above the area lands on its edge. For resizing, they should cover a known Id, an unknown Id, and zero or negative dimensions, checking both the returned value and the window's size. The mouse case depends on the live pointer, so a manual check near a screen corner is probably the practical option there.

@@ -4,6 +4,10 @@
  * OnPreviewWindowClosing to its Closing event, shows it and returns its Id. A window the user
  * closes removes itself from the list through that handler. CloseFloatingPreview unsubscribes
  * before calling Close, so the window is removed only once.
+ *
+ * Windows open at the position the caller asks for, given either in screen coordinates or as an
+ * offset from the mouse. PlaceWindow moves that position only when the window would otherwise be
+ * out of reach.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +15,7 @@
 using Rhino.UI;
 using Rhino.UI.Controls;
 using Rhino.Render;
+using Eto.Drawing;
 using Eto.Forms;
 
 namespace RDK.FloatingPreview
@@ -33,6 +38,7 @@
       window.Owner = RhinoEtoApp.MainWindow;
       if (window != null)
       {
+        PlaceWindow(window, new PointF(screenX, screenY));
         m_preview_list.Add(window);
         window.Closing += OnPreviewWindowClosing;
 
@@ -45,9 +51,13 @@
 
     public override Guid OpenFloatingPreviewAtMouse(RenderContent content, int offsetX, int offsetY)
     {
+      // Read the mouse first, it can move while the window is being built.
+      PointF mouse = Mouse.Position;
+
       FloatingPreviewWindow window = new FloatingPreviewWindow(content);
       if (window != null)
       {
+        PlaceWindow(window, new PointF(mouse.X + offsetX, mouse.Y + offsetY));
         m_preview_list.Add(window);
         window.Closing += OnPreviewWindowClosing;
 
@@ -58,8 +68,20 @@
       return Guid.Empty;
     }
 
+    /// <summary>
+    /// Sets the outer size of an open window and leaves its position alone. Returns false when
+    /// no window has the given Id or when a dimension is not positive.
+    /// </summary>
     public override bool ResizeFloatingPreview(Guid uuidPreviewWindow, int width, int height)
     {
+      if (width <= 0 || height <= 0)
+        return false;
+
+      var window = FindFloatingPreviewWindow(uuidPreviewWindow);
+      if (window == null)
+        return false;
+
+      window.Size = new Size(width, height);
       return true;
     }
 
@@ -74,6 +96,27 @@
       }
       // Reports success even when no window has the given Id.
       return true;
+    }
+
+    /// <summary>
+    /// Distance kept between the top left corner of a new window and the right and bottom edges
+    /// of the working area, so that there is always something left to grab.
+    /// </summary>
+    private const int ReachableMargin = 50;
+
+    /// <summary>
+    /// Puts the top left corner of the window at the given screen position, moved only as far as
+    /// needed to keep it reachable inside the working area of the screen for that position.
+    /// </summary>
+    private static void PlaceWindow(FloatingPreviewWindow window, PointF position)
+    {
+      RectangleF area = Screen.FromPoint(position).WorkingArea;
+
+      // The left and top edges win if the area is smaller than the margin.
+      float x = Math.Max(area.Left, Math.Min(position.X, area.Right - ReachableMargin));
+      float y = Math.Max(area.Top, Math.Min(position.Y, area.Bottom - ReachableMargin));
+
+      window.Location = new Point((int)x, (int)y);
     }
 
     private void OnPreviewWindowClosing(object sender, EventArgs e)
